The field battle tests judge almost everything by how things stand at the end. The shot test stops at the Bat's money and would miss a second payment a few frames later. The contact test never shows that the Bat was on its way first, or that the party began with nothing. No case covers a shot that misses or one fired from the starting place. The swamp cases do not say that game over is absent while the party lives, or what the title shows without a game over layout. Please pin these down, keeping every existing check.

The field battle cases all build a game with fieldBattleGame, and the two about the Bat then look at the names in mapCharList and at what GetMoney returns. That gives the right answer at one moment, but a field battle goes on frame by frame, and the mistakes it invites are about time: a reward given twice, a reward given early, an enemy gone before anyone touched it. The present checks let most of those through.

The shot case is the clearest. It walks right with ten presses, sees the Bat, presses A once, expects only the Player in the list and expects 5 as the money. Then it ends. If the payment ran again two frames later, the party would hold 10 and the test would already have passed. It also never reads the money before the shot, so a party that started with 5 and was paid nothing would look just the same.

The contact case has the same gap in another form. It steps 200 frames in a loop that looks at nothing, and afterwards checks that the Bat is gone, that the money is 5 and that the hero has not moved. Suppose the money went 0, 5, 0, 5 over those frames. The last reading is 5 and the case passes. A Bat missing from the very first frame would also satisfy the check that it is gone, although the test's name says it walks at the hero.

What I need is a way to step with no key pressed and notice each change in the money as it happens. I want a small helper, paymentsWhileStepping, that reads the amount first, steps the given number of frames, compares after each one and returns how many frames brought a change. For the 0, 5, 0, 5 run it returns 3 where the contact case expects 1. For the late second payment after the shot it returns 1 where the shot case expects 0.

I considered returning the list of amounts instead, which would read well in a failure message. Counting is enough, though, because each case also asserts the actual amount next to the count: 0 before the Bat is dealt with and 5 after. A count together with a known start and end leaves little room for a wrong course in between, and it does not tie the helper to the numeric type that GetMoney returns.

The expectation of 0 at the start rests on an inference. The existing cases expect 5 after one Bat, so the Bat is probably worth 5 and the party probably begins this sample with nothing. If that were false, the new check would say so at once, and the present expectation of 5 would then need another explanation anyway.

For the contact case I split the 200 frames into 10 and 190, so the total stays what it is today. After the first 10 the Bat must still be on the map with nothing paid. I believe that is a safe moment, because the shot case finds the Bat still there after ten presses to the right, which bring the hero nearer to it. Over the remaining 190 there must be exactly one payment. The check that the hero has not moved stays before any key is pressed, because after it I let him walk right and confirm that only the Player is left and that the money is still 5.

I do not want to demand that the payment and the removal fall in the same frame. A script may well pay first and remove the Bat a frame later, or the other way round, and either would be fine for a player. The checks therefore speak of the money and the list separately and only require both to be settled at the end of the run.

Two situations have no case at all. One is a shot fired away from the Bat: the hero takes three presses to the left, which should turn him, and presses A. The Bat must still be there with nothing paid, and within the next 300 frames it must come and pay once. I give it 300 rather than 200 because the hero has moved a little further from it.

The other is a shot fired from the starting place without walking up first. There the shot and the approaching Bat are both under way, which is where a payment for the hit and another for contact could both run. I do not assert which of them ends the Bat, since that depends on speeds these tests should not fix. After 200 frames it must be gone with 5 paid, and a further 200 frames must change nothing.

In the swamp case, the text drawn on the walk to the left is taken and only searched for 10. I keep it in a variable so that the same text can also be required not to contain Game Over, and I require the scene to be the map still. The next line expects 20 hitpoints, so the party is alive and a game over at that point would be plainly wrong. At present an early Game Over would be swallowed by that call and pass unnoticed as long as one was drawn again later.

The case without a game over layout checks only that nowScene ends as TITLE. I want it to be on the map before the last walk, and then to empty the drawn text, walk, step ten more frames and take the text again. It must contain New Game and must not contain Game Over. Emptying it first matters, because TakeDrawnText probably returns everything drawn since the last call, and earlier text should not count. The ten extra frames give the title time to draw even if it is reached on the very last press.

The expression that lists the names is repeated and would be repeated several times more, so I give it a helper, namesOnTheMap, returning the same names in the same order. It needs System.Collections.Generic for its return type. Everything else uses calls these tests already make, so the only real uncertainty is whether the engine behaves as the stricter checks expect, which running them has to settle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mellero.Common;
 using Mellero.Common.Rom;
@@ -19,6 +20,28 @@
             var catalog = SampleCatalog("sample_fieldbattle");
             change?.Invoke(catalog);
             return NewGame(catalog);
+        }
+
+        // The names of all characters on the map, the hero's among them.
+        static IEnumerable<string> namesOnTheMap(GameMain game)
+        {
+            return game.mapScene.mapCharList.Select(x => x.Name);
+        }
+
+        // Steps the given frames with no key pressed and counts those the party's money changes in.
+        static int paymentsWhileStepping(GameMain game, int frames)
+        {
+            int payments = 0;
+            var money = game.data.party.GetMoney();
+            for (int i = 0; i < frames; i++)
+            {
+                game.Step();
+                var now = game.data.party.GetMoney();
+                if (now != money)
+                    payments++;
+                money = now;
+            }
+            return payments;
         }
 
         // Presses key times and counts the frames a battle starts in; after each, the next frame
@@ -70,10 +93,41 @@
         {
             var game = fieldBattleGame();
             Press(game, KeyCode.RightArrow, 10);
-            Assert.Contains("Bat", game.mapScene.mapCharList.Select(x => x.Name));
+            Assert.Contains("Bat", namesOnTheMap(game));
+            Assert.Equal(0, game.data.party.GetMoney());
             Press(game, KeyCode.A);
-            Assert.Equal(new[] { "Player" }, game.mapScene.mapCharList.Select(x => x.Name));
+            Assert.Equal(new[] { "Player" }, namesOnTheMap(game));
             Assert.Equal(5, game.data.party.GetMoney());
+            // Neither the frames after it nor a shot at nothing pays again.
+            Assert.Equal(0, paymentsWhileStepping(game, 100));
+            Press(game, KeyCode.A);
+            Assert.Equal(0, paymentsWhileStepping(game, 100));
+            Assert.Equal(5, game.data.party.GetMoney());
+        }
+
+        [Fact]
+        public void AShotAwayFromTheBatLeavesItToComeAndPayOnce()
+        {
+            var game = fieldBattleGame();
+            Press(game, KeyCode.LeftArrow, 3);
+            Press(game, KeyCode.A);
+            Assert.Contains("Bat", namesOnTheMap(game));
+            Assert.Equal(0, game.data.party.GetMoney());
+            Assert.Equal(1, paymentsWhileStepping(game, 300));
+            Assert.DoesNotContain("Bat", namesOnTheMap(game));
+            Assert.Equal(5, game.data.party.GetMoney());
+        }
+
+        [Fact]
+        public void AShotFromTheStartAndTheComingBatPayOnlyOnce()
+        {
+            var game = fieldBattleGame();
+            Press(game, KeyCode.A);
+            for (int i = 0; i < 200; i++)
+                game.Step();
+            Assert.DoesNotContain("Bat", namesOnTheMap(game));
+            Assert.Equal(5, game.data.party.GetMoney());
+            Assert.Equal(0, paymentsWhileStepping(game, 200));
         }
 
         [Fact]
@@ -81,11 +135,18 @@
         {
             var game = fieldBattleGame();
             var pos = game.mapScene.hero.pos;
-            for (int i = 0; i < 200; i++)
-                game.Step();
-            Assert.DoesNotContain("Bat", game.mapScene.mapCharList.Select(x => x.Name));
+            // At first it is still on its way, and nothing is paid for it.
+            Assert.Equal(0, paymentsWhileStepping(game, 10));
+            Assert.Contains("Bat", namesOnTheMap(game));
+            Assert.Equal(0, game.data.party.GetMoney());
+            Assert.Equal(1, paymentsWhileStepping(game, 190));
+            Assert.DoesNotContain("Bat", namesOnTheMap(game));
             Assert.Equal(5, game.data.party.GetMoney());
             Assert.Equal(pos, game.mapScene.hero.pos);
+            // Walking the way it came from meets nothing more.
+            Press(game, KeyCode.RightArrow, 20);
+            Assert.Equal(new[] { "Player" }, namesOnTheMap(game));
+            Assert.Equal(5, game.data.party.GetMoney());
         }
 
         [Fact]
@@ -95,7 +156,10 @@
             Press(game, KeyCode.DownArrow, 10);
             Assert.Equal("Poison", game.data.party.members[0].conditionInfoDic.Values.Single().rom.name);
             Press(game, KeyCode.LeftArrow, 10);
-            Assert.Contains("10", Graphics.TakeDrawnText());
+            var walkText = Graphics.TakeDrawnText();
+            Assert.Contains("10", walkText);
+            Assert.DoesNotContain("Game Over", walkText);
+            Assert.Equal(GameMain.Scenes.MAP, game.nowScene);
             Assert.Equal(20, game.data.party.members[0].hitpoint);
             Press(game, KeyCode.RightArrow, 20);
             var text = Graphics.TakeDrawnText();
@@ -118,8 +182,16 @@
             var game = fieldBattleGame(x => x.getLayoutProperties().UserLayoutNodes.RemoveAll(n => n.Usage == LayoutProperties.LayoutNode.UsageInGame.GameOver));
             Press(game, KeyCode.DownArrow, 10);
             Press(game, KeyCode.LeftArrow, 10);
+            Assert.Equal(GameMain.Scenes.MAP, game.nowScene);
+            // Only what is drawn from here on counts.
+            Graphics.TakeDrawnText();
             Press(game, KeyCode.RightArrow, 20);
             Assert.Equal(GameMain.Scenes.TITLE, game.nowScene);
+            for (int i = 0; i < 10; i++)
+                game.Step();
+            var text = Graphics.TakeDrawnText();
+            Assert.Contains("New Game", text);
+            Assert.DoesNotContain("Game Over", text);
         }
     }
 }
